The swap powerup's log says too little to explain a session that went wrong. A refused pick logs only "Invalid selection", with no tile and no hint of how far the player had got. Picking the first tile, dropping it again, making the swap and cancelling leave no line of their own. Nor can we tell how many tiles were selectable on activation, or whether trapped or locked tiles account for the rest. Please make the log tell that story, including when too few tiles remain for a swap. Gameplay must stay exactly as it is.

The swap powerup is a small conversation with the player: it offers a set of tiles, takes a first pick, then takes a second pick, a deselect or a cancel. At the points where that conversation turns, the code is nearly silent. The only messages I find there are a fixed activation line in Activate and the refusal in TileSelect, and the refusal is the fixed text "Invalid selection". Every refused pick therefore reads the same, whichever tile was touched and whether or not another tile was already lifted.

The set of selectable tiles is the first thing worth explaining. Activate takes the list from GetAllColoredIndices, passes it through FilterTrappedTiles and then FilterLockedTiles, and moves on. If a player finds that most of the board does not respond, the cause may be either filter or the starting list, and nothing records which. The list is filtered in place, so its count before, between and after the two calls is all I need. Two local integers hold the first two counts, and the third is read from ActiveTiles at the end.

Take a board with 40 colored tiles, 3 of them trapped and 2 others locked. Today those three lines run and leave no trace of the numbers. With the change the log reads "35 of 40 colored tiles selectable, 3 trapped and 2 locked left out", behind a prefix naming the powerup. A tile that is both trapped and locked counts as trapped only, because that filter runs first. That is accurate as a record of which filter removed it, though it is not a census of locked tiles.

There is one case I want called out in words. A swap needs two different tiles, since a second pick with the same index goes down the deselect branch. With zero or one selectable tile the player cannot finish, so a count below two gets an extra line saying so. I only report it. Refusing to activate in that state would be a gameplay decision, and it does not belong in a diagnostics change.

For the refused pick I keep the words "Invalid selection" at the heart of the message, so a search for them still finds it, and add the tile's index and position, the current number of selectable tiles and the progress of the swap. Suppose tile 12 is lifted and the player touches tile 17, which was filtered out. Now the line is just "Invalid selection". Afterwards it names tile 17, says how many tiles are selectable, and ends by saying that tile 12 is lifted. Reading the count there is safe even before a first activation, because Activate itself calls Clear on ActiveTiles before assigning it, so the list is expected to exist already.

The first pick is logged right after the position and sort order are saved, and before ActivateTileAction is called. Those two saved values are what the tile is meant to return to, so they are the ones to have at hand if a tile is ever left in the wrong place or drawn in the wrong layer. Logging later would risk reporting a position the lift has already altered. The deselect line goes at the top of its branch for a similar reason, ahead of ReleaseActiveTile and StopAnimation(true).

The swap line needs some care about its place as well. It comes after mSwapB is assigned and before ForceSwap. The board probably exchanges the indices of the two tiles in that call, so a message written afterwards could name them the wrong way round. StopAnimation has also run by then, and the comment there says the first tile is back at its saved position, so both positions describe the board as it stands before the swap. If ForceSwap were to throw, the log would still show which pair was being swapped.

Cancel is the step where the state matters most, because the same call can arrive before any pick, with a tile lifted, or after the swap. The message is written before RemoveObjects and the rest of the teardown that follows. It also says whether an end action was passed, since Cancel accepts null by default and a flow that stalls after cancelling may simply have been given nothing to run.

Describing progress is needed by both the refusal and the cancel, so it belongs in one private method. Its order of checks is deliberate. I look at mSwapB first, and by reference, because a swapped tile may well be destroyed once the board resolves a match, and Unity's overloaded comparison would then report it as null. A plain check could claim that nothing was lifted when the swap had in fact been made. In that state I leave the index out too, as it may no longer be the one the player picked. For mSwapA the ordinary comparison is right, since a destroyed tile must not be asked for its transform.

I considered writing each message straight into its call site, in the style of the existing ones. That would repeat the prefix, log type and tag at every step and let the wording drift. A single private method that adds the prefix and passes the same LogType.Log and LogTag.Default keeps the lines easy to filter and at the level used today. I do not raise any of them to a warning, because a refused pick or a cancel is normal play.

The volume stays small. Each line answers an activation, a pick or a cancel, and I put nothing in per-frame or repeating work, so the string building costs little. The manager registers one PowerUpSwapAny under PowerUpType.PowerSwap, so the same object probably serves many activations. The messages read current fields and store nothing new, which means no fresh state can go stale between uses. The constructor and the public signatures are untouched.

A test with a captured log should pin down the counts for a board with known trapped and locked tiles, and the extra line at zero and one selectable tiles but not at two. It should also check that a refused pick names the touched tile and the lifted one, and that the swap line carries the indices from before ForceSwap. A cancel is worth checking in all three states. Alongside those, the order of calls to the board should be the same as it is now.

@@ -50,9 +50,12 @@
 
         ActiveTiles.Clear();
         ActiveTiles = Globals.Grid.GetAllColoredIndices(true, false);
+        int coloredCount = ActiveTiles.Count;
         // Unlike the star fall, this also excludes trapped tiles.
         GameUtils.FilterTrappedTiles(ActiveTiles);
+        int untrappedCount = ActiveTiles.Count;
         GameUtils.FilterLockedTiles(ActiveTiles);
+        LogSelectableTiles(coloredCount, untrappedCount);
 
         if (ActiveTiles.Count > 0)
             mDefaultScale = Globals.Grid.GetGameTileAt(ActiveTiles[0]).transform.localScale;
@@ -97,6 +100,10 @@
 
         FinishCancelAction = endAction;
 
+        // Logged before the teardown below, which moves the lifted tile back.
+        LogSwapStep("Cancelled with " + DescribeProgress()
+            + (endAction != null ? ", end action given" : ", no end action"));
+
         RemoveObjects();
 
         // Undoes the tilt and releases the lifted tile, while mSwapA itself stays set until the
@@ -118,7 +125,9 @@
     {
         if(!IsActiveTile(tile.Index))
         {
-            Logger.Log("Invalid selection", LogType.Log, LogTag.Default);
+            // The progress tells a refused first pick from a refused second one.
+            LogSwapStep("Invalid selection of " + DescribeTile(tile) + ", "
+                + ActiveTiles.Count + " tiles selectable, " + DescribeProgress());
             return;
         }
 
@@ -131,6 +140,8 @@
             // restore them.
             mPreAnimationPosition = tile.transform.position;
             mPreSortOrder = tile.TileSprite.sortingOrder;
+            // These are the values the tile should return to when the animation stops.
+            LogSwapStep("First pick is " + DescribeTile(tile) + ", sort order " + mPreSortOrder);
             Game.Instance.CurrentLevel.Board.ActivateTileAction(null, tile);
             mParticleSystemTile = ResourceManager.Create("FX_TornadoTile").GetComponent<FXParticleSystem>();
             mParticleSystemTile.transform.position = tile.transform.position;
@@ -145,6 +156,7 @@
             if (tile.Index == mSwapA.Index)
             {
                 // Bail out since they picked the same tile
+                LogSwapStep("Deselecting " + DescribeTile(tile) + ", picked a second time");
                 Game.Instance.CurrentLevel.Board.ReleaseActiveTile(mSwapA);
                 RemoveTileParticleEffect();
                 StopAnimation(true);
@@ -156,6 +168,9 @@
                 FinishHighlight();
                 StopAnimation();
                 mSwapB = tile;
+                // Logged before ForceSwap, while both tiles still have the indices the player
+                // picked.
+                LogSwapStep("Swapping " + DescribeTile(mSwapA) + " with " + DescribeTile(mSwapB));
                 Game.Instance.CurrentLevel.Board.ForceSwap(mSwapA, mSwapB);
                 TelemetryManager.ProcessUsePowerup(PowerUpType.PowerSwap);
                 AudioManager.Instance.PlayCue("Audio/Cues/BoostWhirlwindSelect2");
@@ -285,6 +300,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs how many tiles can be picked and how many each filter took out, so that a short list
+    /// can be traced to the filter behind it. A tile that is both trapped and locked counts as
+    /// trapped, because that filter runs first.
+    /// </summary>
+    private void LogSelectableTiles(int coloredCount, int untrappedCount)
+    {
+        int selectableCount = ActiveTiles.Count;
+
+        LogSwapStep(selectableCount + " of " + coloredCount + " colored tiles selectable, "
+            + (coloredCount - untrappedCount) + " trapped and "
+            + (untrappedCount - selectableCount) + " locked left out");
+
+        // A swap takes two different tiles, so with fewer than two it cannot be finished.
+        if (selectableCount < 2)
+            LogSwapStep("Too few selectable tiles to make a swap");
+    }
+
+    /// <summary>
+    /// Says how far the swap has got, for use inside a log message.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        // Compared by reference, because a swapped tile may have been destroyed since and Unity
+        // would then report it as null. Its index may have changed too, so it is left out.
+        if (!ReferenceEquals(mSwapB, null))
+            return "the swap already made";
+
+        if (mSwapA == null)
+            return "no tile lifted";
+
+        return DescribeTile(mSwapA) + " lifted";
+    }
+
+    private string DescribeTile(GameTile tile)
+    {
+        return "tile " + tile.Index + " at " + tile.transform.position;
+    }
+
+    /// <summary>
+    /// Writes one step of the swap to the log, with a prefix shared by all of them.
+    /// </summary>
+    private void LogSwapStep(string message)
+    {
+        Logger.Log("Swap Any Power Up: " + message, LogType.Log, LogTag.Default);
+    }
+
     private void RemoveAudio()
     {
         // Each looping cue is stopped only when its ID is positive and then reset to -1, so a
